Rewrite the body of `BQNameOptionMatcher` so that the rule is easier to follow and safer to extend. Today `MultiMatchCompound` uses one mutable local both as the input to the `ViewOptions` matcher and as the yielded result, so a reader has to trace assignments to see which state each level starts from. `GenerateMatchinePattern` spells out the parenthesised group for each property by hand, so a new property means copying several literals and rebalancing the parentheses. Matches, their order, lazy enumeration and the rendered pattern text must stay exactly as they are.

`BQNameOptionMatcher` expresses one rule in two ways. `MultiMatchCompound` runs the `Name` matcher, then runs the `ViewOptions` matcher on each result. `GenerateMatchinePattern` writes the same pair of conditions as text. Both give correct results today, so this is a restructuring and not a bug fix. The weakness is that neither method shows its structure directly, and both become easier to break as soon as a property is added or reordered.

In the matching half, the cause is the local `bsResult`. It starts as `currBs`, is overwritten by each `Name` result, and is overwritten again by each `ViewOptions` result before it is yielded. Suppose `Name` gives n1 and n2, and `ViewOptions` gives two results for each of them. After the first pass of the inner loop, `bsResult` holds the second result built on n1, and it still holds that when the outer loop moves on. Only the assignment `bsResult = ctxt2` at the top of the outer body stops that value from becoming the starting state for n2. The code depends on that statement staying exactly where it is.

I prefer to drop the shared local and pass each loop variable straight to the next level. The `Name` matcher receives `currBs`, the `ViewOptions` matcher receives `nameResult`, and the method yields `viewOptionsResult`. For the same n1 and n2, the caller still gets the two results built on n1 and then the two built on n2. I also rename the cast local from `_` to `nameOption`, because `_` normally suggests a discarded value in C# and this one is read in both loops. Declaring the loop variables as `IMatchResult` makes it obvious what flows between the levels.

A LINQ query with two `from` clauses would be shorter, but returning it directly would stop the method from being an iterator. The type check and the first call to the `Name` matcher would then run when the method is called, not when enumeration starts. Keeping `foreach` with `yield return` preserves the deferred start, and a caller that takes only the first match still does no further work. The `is` check and the final `yield break` also stay, so a compound of any other type still produces an empty sequence.

In the rendering half, each property needs an opening parenthesis, a backquoted path, the matcher's own text and a closing parenthesis, and all of that is written twice. I move that shape into a private static helper, `AppendPropertyGroup`, which takes the property name and a delegate that writes the sub-pattern. The delegate lets the helper own both parentheses, so a group cannot be left open. A helper that wrote only the opening part would leave the closing parenthesis to each caller, which is the awkwardness I want to remove. I write `System.Action` in full so that the file needs no extra import.

The text must not change by a single character, because other code may compare or parse it. If the `Name` matcher renders as N and the `ViewOptions` matcher as V, the present code produces (BQNameOption _: ((@`_.Name` :N)&(@`_.ViewOptions` :V))), and the new code produces the same string. The space before the colon in each property group and the `&` without spaces around it are the details most easily lost. I pass the property names as plain strings, so the path text stays a visible literal of the pattern. The outer wrapper is not repeated, so it stays in `GenerateMatchinePattern`.

Both overridden signatures stay the same, so callers need no adjustment. A test should pin down the rendered string for two simple sub-matchers. Another should use sub-matchers with two alternatives each and check that four results arrive in `Name`-first order, and that the `ViewOptions` matcher receives the second `Name` result itself as its starting state the second time it is called. A third should pass a compound of a different type and expect no results.

@@ -1,8 +1,8 @@
 /*
  * Matches a BQNameOption node by chaining a matcher for its Name property with one for its
- * ViewOptions property, and renders the same rule as pattern text. Matching is lazy: each Name
- * result becomes the starting state for the ViewOptions matcher, so every combination of
- * alternatives is yielded in turn.
+ * ViewOptions property, and renders the same rule as pattern text, one parenthesised group per
+ * property. Matching is lazy: each Name result becomes the starting state for the ViewOptions
+ * matcher, so every combination of alternatives is yielded in turn.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -22,42 +22,41 @@
         {
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-
-                IMatchResult bsResult = currBs;
                 // Any other compound type skips to yield break and produces no matches.
                 if (compound is BQNameOption)
                 {
-                    var _ = (BQNameOption)compound;
+                    var nameOption = (BQNameOption)compound;
                     // Results are enumerated Name-outer and ViewOptions-inner, so each yielded
-                    // result carries both property bindings.
-                    foreach (var ctxt2 in NamePropMatcher.MultiMatchCompound(_.Name, bsResult, ctxt))
+                    // result carries both property bindings. Each level starts from the result
+                    // passed to it, never from one left over from a previous combination.
+                    foreach (IMatchResult nameResult in NamePropMatcher.MultiMatchCompound(nameOption.Name, currBs, ctxt))
                     {
-                        bsResult = ctxt2;
-                        foreach (var ctxt1 in ViewOptionsPropMatcher.MultiMatchCompound(_.ViewOptions, bsResult, ctxt))
+                        foreach (IMatchResult viewOptionsResult in ViewOptionsPropMatcher.MultiMatchCompound(nameOption.ViewOptions, nameResult, ctxt))
                         {
-                            bsResult = ctxt1;
-                            yield return bsResult;
+                            yield return viewOptionsResult;
                         }
                     }
                 }
                 yield break;
+            }
+            // Appends one property group, e.g. (@`_.Name` :N). The delegate writes only the
+            // property's own sub-pattern; both parentheses of the group are written here.
+            private static void AppendPropertyGroup(StringBuilder builder, string propertyName, System.Action<StringBuilder> appendSubPattern)
+            {
+                builder.Append("(@`_.").Append(propertyName).Append("` :");
+                appendSubPattern(builder);
+                builder.Append(")");
             }
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append(@"(");
                 builder.Append(@"BQNameOption _");
                 builder.Append(@": (");
-                builder.Append("(");
                 // The two sub-patterns are joined with & inside one group, e.g. (BQNameOption _:
                 // ((@`_.Name` :N)&(@`_.ViewOptions` :V))).
-                builder.Append("@`_.Name` :");
-                NamePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                AppendPropertyGroup(builder, "Name", NamePropMatcher.GenerateMatchinePattern);
                 builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.ViewOptions` :");
-                ViewOptionsPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                AppendPropertyGroup(builder, "ViewOptions", ViewOptionsPropMatcher.GenerateMatchinePattern);
                 builder.Append(@")");
                 builder.Append(@")");
             }
